A breakable object looks untouched until the moment it shatters. Hits that do not finish it only play a sound, and by default that is the same sound as the break itself, so players cannot tell whether they are making progress or how close a door or window is to giving way. Level designers should be able to give such an object an optional cracked look that appears once its remaining hit points are low enough, including when it starts the level already weakened. A cracked object must still take hits and shatter as before, and objects without a cracked look must behave exactly as they do today.

The component knows two looks: whole and shattered. Start spawns the shattered replacement and then picks between the two on whether hitPoints is above 0. Everything between full strength and 0 falls on the whole side. In takeImpact, a hit that does not break the object reaches the else branch, whose only effect is to play impactSfxName. That name and shatterSfxName both default to "door_shatter", so with default settings even the sound does not separate a dent from a break.

With the default 9 hit points and hits of 4, the object goes to 5, then 1, then breaks. At 5 and at 1 the present code shows the intact object. I want a third look between the two, with a threshold the designer can set. I add crackTo for the prefab and crackHitPoints for the threshold, default 5 and inclusive, so the same sequence shows the cracked look after the first hit, keeps it at 1 and gives way to the shattered form on the third. A zombie hit of 10 takes 9 straight past 0, so that object never looks cracked, which is right.

I considered a list of damage stages, but one optional stage covers the need and mirrors the shatterTo field that designers already fill in. A fraction of the starting hit points would also work, but it needs the starting value remembered, and an object placed with reduced hit points would then count as undamaged. An absolute number compared with hitPoints gives the right look for an object that starts weakened: one set to 3 starts cracked under the default threshold, where today it starts looking whole.

The cracked copy needs the same parent, position and rotation as the shattered one, so I move those assignments into spawnForm and use it for both. The choice of look goes into updateCracked, which runs at the end of Start, after a non-fatal hit and during doDestroy. In Start it has to come after the shattered form is set up, because that part turns the whole object's renderer on whenever hitPoints is above 0 and would otherwise undo the cracked look.

Colliders need the most care. The player input code fetches this component from the target it hits and calls takeImpact on it directly. If a collider on the cracked copy caught the hit, the target would probably be the copy, which has no such component unless someone puts one there. So Start switches off every collider in the copy, inactive children included, while updateCracked leaves this object's own collider alone. Hits keep landing where they land now.

At 0 or below, updateCracked hides the cracked copy and does not touch the renderer, leaving the broken look to the code that already handles it. It returns at once when crackTo is unset, so existing objects get no new renderer changes on a hit. Designers should watch the threshold: an object with 4 hit points and the default threshold of 5 is cracked from the start, while a threshold of 0 means the look never appears.

Two limits stay. The cracked look is local to the peer that lands the hit, because only a break is announced to the others; sharing partial damage would mean a new message, and I do not want to touch the protocol for this. A peer told of a break goes directly to the shattered form, and the call in doDestroy makes sure no cracked copy is left beside it. Also, only the renderer on this object itself is hidden, so a model drawn by child renderers would still show through the cracked copy.

A test should set 9 hit points with a cracked form and deal 4 twice, checking that the cracked copy is active, the renderer off and the collider on after each hit. A third hit should leave the cracked copy inactive and the shattered one active. I would also pin a start at 3, a single hit of 10, and an object without a cracked form whose renderer stays as it was after a weak hit.

@@ -1,6 +1,6 @@
 /*
- * Gives a breakable object hit points and an optional shattered replacement: Start spawns the
- * replacement under the same parent and pose and shows either the whole or shattered form,
+ * Gives a breakable object hit points and optional cracked and shattered replacements: Start spawns
+ * them under the same parent and pose and shows the whole, cracked or shattered form,
  * takeImpact spends hit points and at 0 tells other peers and calls doDestroy, which swaps the
  * forms and plays the shatter sound.
  */
@@ -11,6 +11,10 @@
     [Tooltip( "Default 9, when it hits 0 the object is shattered." )]
     public float hitPoints = 9;
     public GameObject shatterTo;
+    [Tooltip( "Optional, shown instead of the whole object while it is damaged but not shattered." )]
+    public GameObject crackTo;
+    [Tooltip( "Default 5, at this many hit points or fewer the cracked form is shown." )]
+    public float crackHitPoints = 5;
     public string impactSfxName = "door_shatter";
     public string shatterSfxName = "door_shatter";
 
@@ -18,10 +22,7 @@
 	void Start () {
         if ( shatterTo != null ) {
             // The field is overwritten with the spawned copy, so later calls act on that instance.
-            this.shatterTo = Instantiate( this.shatterTo ) as GameObject;
-            this.shatterTo.transform.parent = this.transform.parent;
-            this.shatterTo.transform.position = this.transform.position;
-            this.shatterTo.transform.rotation = this.transform.rotation;
+            this.shatterTo = spawnForm( this.shatterTo );
             // A hit-point value of 0 or less set beforehand starts the object already broken.
             if ( this.hitPoints > 0 ) {
                 if ( renderer != null ) renderer.enabled = true;
@@ -33,6 +34,32 @@
                 this.shatterTo.SetActive( true );
             }
         }
+        if ( crackTo != null ) {
+            this.crackTo = spawnForm( this.crackTo );
+            // The cracked copy is only for show, this object's own collider keeps taking the hits.
+            foreach ( Collider crackCollider in this.crackTo.GetComponentsInChildren<Collider>( true ) ) {
+                crackCollider.enabled = false;
+            }
+            this.updateCracked();
+        }
+    }
+
+    // Spawns a copy of a replacement form under the same parent and pose as this object.
+    private GameObject spawnForm(GameObject form) {
+        GameObject copy = Instantiate( form ) as GameObject;
+        copy.transform.parent = this.transform.parent;
+        copy.transform.position = this.transform.position;
+        copy.transform.rotation = this.transform.rotation;
+        return copy;
+    }
+
+    // Picks between the whole and cracked forms by the hit points left. At 0 or less it only hides
+    // the cracked form.
+    private void updateCracked() {
+        if ( this.crackTo == null ) return;
+        bool cracked = this.hitPoints > 0 && this.hitPoints <= this.crackHitPoints;
+        this.crackTo.SetActive( cracked );
+        if ( renderer != null && this.hitPoints > 0 ) renderer.enabled = !cracked;
     }
 	
     public void takeImpact(float damage) {
@@ -52,6 +79,7 @@
             this.doDestroy();
             
         } else {
+            this.updateCracked();
             SfxScripts.PlaySfx( this.impactSfxName );
         }
     }
@@ -64,6 +92,7 @@
         if ( collider != null ) {
             collider.enabled = false;
         }
+        this.updateCracked();
         if ( this.shatterTo != null ) {
             this.shatterTo.SetActive( true );
         }
